Saving and loading a CPU node profile always start over from the local node presets folder. Someone who keeps profiles elsewhere must browse back to that place on every save and every load. A profile that has just been loaded is not offered as the target when the changed node list is saved.

While the settings control is open, both dialogs should start where the last successfully saved or loaded profile lives and propose its name. Until a profile has been used, or when its folder is gone, they should start as they do today. A failed save or load must not count.

Both CPU profile handlers prepare their dialog the same way: they set the node profile filter, then set `InitialDirectory` to whatever `nmGetAdditionalFilePath.GetLocalCalcNodePresetsFolder()` returns. This happens on every click, so the folder the user picked last time is overwritten before the dialog is shown. Neither handler sets `FileName` beforehand, so the name box holds whatever that dialog object last contained.

The second half of the problem is that `saveFileDialog` and `openFileDialog` are two objects that know nothing of each other. The natural round trip is to load a profile, adjust a few nodes and save the result back. After the load, the chosen path exists only in `openFileDialog.FileName`, and the save handler never looks there. The user has to remember the folder and the name and enter both again.

Simply not resetting `InitialDirectory` would be the smallest change, but it is not enough. It would do nothing to carry a loaded profile over to the save dialog. These dialog fields have general names and are probably used for other files too, so relying on what they happen to hold would also mix unrelated folders into the profile dialogs. I prefer one field, `_sLastCPUProfilePath`, that belongs to CPU profiles alone, and one method, `PrepareCPUProfileDialog`, that applies it to either dialog through the common `FileDialog` base class. The filter and presets folder assignments move there as well, since both handlers need exactly the same ones.

The method sets the filter and presets folder first and only then looks at the remembered path. With nothing remembered it returns at once, so the first use in a session assigns the same two properties with the same values as now and leaves `FileName` alone. The same return applies when the remembered folder no longer exists, for instance because a removable drive has been unplugged. Starting in the presets folder is a sensible fallback there, and it is what users already know.

Take a presets folder of `C:\Presets` and a user who loads `D:\Nodes\lab.xml`, then presses save. Under the present lines the save dialog gets `InitialDirectory` equal to `C:\Presets`, and `lab.xml` is not passed to it at all. Under the new lines the load stores `D:\Nodes\lab.xml`, and the save dialog gets `InitialDirectory` equal to `D:\Nodes` and `FileName` equal to `lab.xml`. If the user then saves as `D:\Nodes\lab2.xml`, the next load starts in `D:\Nodes` with `lab2.xml` proposed.

I pass the bare file name rather than the full path, because the folder is already given through `InitialDirectory` and a full path in the name box would only be noise. A deleted file needs a distinction between the two dialogs. Say `D:\Nodes` still exists but `lab.xml` has been deleted. For saving, the name is still a good proposal, since the file is going to be created anyway. For loading, it would propose something that cannot be opened, so the open dialog gets the folder and an empty name.

The moment of remembering matters. Storing the path straight after the dialog returns OK would be simpler, but a file that cannot be written, or one that does not hold a node list, would then become the next proposal. In the save handler I store the path after the `using` block has closed the stream, still inside the `try`, so an exception skips the assignment and the earlier path stays. In the load handler I store it just before `FillCpuListIfSelected()`. By then the list has been read and assigned, so the profile really is in use even if refreshing the view should fail.

The memory lives in the control and ends with it. I do not write it to any settings, because that would bring in stored data for a convenience that mostly pays off within one sitting. Proposing the loaded name on save does make it easier to aim at an existing file, possibly a supplied preset. The standard save dialog asks before overwriting by default, but whether `saveFileDialog` keeps that default still has to be checked where it is set up.

Two comments need attention. The summary of `pbSaveCPUProfile_Click` says that the dialog starts in the local node presets folder, which is no longer always true, so it has to describe the new starting point. The comment at the top of the file mentions saving and loading the node list and should say that the two dialogs share the last used profile.

A test should pin down the prepared dialog properties for each state: nothing remembered, an existing file, a deleted file in an existing folder for both dialog kinds, and a missing folder. It should also confirm that a save or load that throws leaves the earlier path in place, and that cancelling either dialog does the same. The file format and the way the list is read and written are not touched, so existing profiles need no new cases.

@@ -3,7 +3,8 @@
  * control that edit it. The public add methods run their work on the UI thread through Invoke.
  * Each builds a model, registers its TCP connection once per unique ID, adds the model and
  * rebuilds the main tree between BeginUpdate and EndUpdate, then fills in files and parameters.
- * The other handlers refresh file templates, save and load the CPU node list with SOAP, and link
+ * The other handlers refresh file templates, save and load the CPU node list with SOAP (both
+ * dialogs start from the profile file that was used last), and link
  * XML editor elements to parameters by their Separator. Right-button drags from the trees and list
  * are armed on mouse down and cleared on mouse up.
  */
@@ -350,13 +351,13 @@
 
         /// <summary>
         /// Writes the project's CPU node list (_alCPUArr) to a user-chosen file with SoapFormatter.
-        /// The dialog starts in the local node presets folder. Cancel does nothing, and I/O or
-        /// serialization errors are shown in a message box.
+        /// The dialog proposes the profile used last, or starts in the local node presets folder
+        /// when there is none. Cancel does nothing, and I/O or serialization errors are shown in a
+        /// message box.
         /// </summary>
         private void pbSaveCPUProfile_Click(object sender, EventArgs e)
         {
-            saveFileDialog.Filter = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_NodesProfileFileFilter;
-            saveFileDialog.InitialDirectory = nmGetAdditionalFilePath.GetLocalCalcNodePresetsFolder();
+            PrepareCPUProfileDialog(saveFileDialog);
 
 	        if(DialogResult.OK != saveFileDialog.ShowDialog(this))
 	        {
@@ -374,6 +375,9 @@
 			        stream.Flush();
 			        stream.Close();
 		        }
+
+		        // Reached only when the profile has been written completely.
+		        _sLastCPUProfilePath = saveFileDialog.FileName;
 	        }
 	        catch(Exception ex)
 	        {
@@ -389,8 +393,7 @@
         /// </summary>
         private void pbLoadCPUProfile_Click(object sender, EventArgs e)
         {
-            openFileDialog.Filter = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_NodesProfileFileFilter;
-            openFileDialog.InitialDirectory = nmGetAdditionalFilePath.GetLocalCalcNodePresetsFolder();
+            PrepareCPUProfileDialog(openFileDialog);
 
 	        if(DialogResult.OK != openFileDialog.ShowDialog(this))
 	        {
@@ -410,12 +413,51 @@
 			        stream.Close();
 		        }
 
+		        // The list has been read and assigned, so this profile is now the one in use.
+		        _sLastCPUProfilePath = openFileDialog.FileName;
+
 		        FillCpuListIfSelected();
 	        }
 	        catch(Exception ex)
 	        {
 		        nmMessageBox.ShowError(this, ex.Message);
 	        }	
+        }
+
+        /// <summary>
+        /// Full path of the CPU profile that was last saved or loaded successfully, or null when
+        /// none has been used yet. It is kept only as long as the control lives.
+        /// </summary>
+        private string _sLastCPUProfilePath = null;
+
+        /// <summary>
+        /// Sets the filter, the start folder and the proposed file name of a CPU profile dialog.
+        /// The start folder is the one of the profile used last. Without such a profile, or when
+        /// its folder is gone, it is the local node presets folder and the file name is left
+        /// alone.
+        /// </summary>
+        private void PrepareCPUProfileDialog(FileDialog dlg)
+        {
+            dlg.Filter = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_NodesProfileFileFilter;
+            dlg.InitialDirectory = nmGetAdditionalFilePath.GetLocalCalcNodePresetsFolder();
+
+            if (String.IsNullOrEmpty(_sLastCPUProfilePath)) return;
+
+            string sFolder = Path.GetDirectoryName(_sLastCPUProfilePath);
+            if (!Directory.Exists(sFolder)) return;
+
+            dlg.InitialDirectory = sFolder;
+
+            // A deleted profile can be saved again under its old name, but it cannot be opened,
+            // so the open dialog then gets the folder only.
+            if (dlg is SaveFileDialog || File.Exists(_sLastCPUProfilePath))
+            {
+                dlg.FileName = Path.GetFileName(_sLastCPUProfilePath);
+            }
+            else
+            {
+                dlg.FileName = "";
+            }
         }
 
         /// <summary>
